The console's Errors filter hides the entries that matter most. Exceptions and failed asserts appear only under All, coloured orange like warnings, and they are missing from an email sent while Errors is selected. A long log also cannot be narrowed by what a message says. Errors should cover errors, exceptions and asserts, all in red. Both log views should offer a case-insensitive search over message text that combines with the type filter, shows how many entries match out of the total, and can be cleared at once. Email should contain exactly the matching entries. Clear must still empty the whole log.

The log page keeps every message with its LogType and decides what to show by one comparison: unless showAll is set, an entry whose Value differs from log is skipped. The Errors button sets log to LogType.Error, so only entries of exactly that type pass. Unity reports an uncaught exception as LogType.Exception and a failed assertion as LogType.Assert, and neither equals LogType.Error. Pressing Errors therefore removes precisely the entries someone presses it to find.

The colouring makes this worse. The nested conditional on the label picks white for Log, orange for Warning, red for Error, and falls back to warningStyle for anything else. An exception under All therefore looks like a warning. A person scanning the list for red misses it, and a person who presses Errors to be sure sees it disappear altogether.

Take three entries: "Loaded level 3" of type Log, "Low memory" of type Warning, and "NullReferenceException: player" of type Exception. With Errors pressed today, the comparisons are Log against Error, Warning against Error and Exception against Error. All three differ, so the list is empty. SendMail runs the same test, gathers no text, and its check for an empty logText then means that no mail opens at all.

The cause is that log stands for a group the user picks from three buttons, while the code treats it as an exact type. The smallest honest repair is to map each entry's type to its group before comparing. Exception and Assert map to Error, and every other type maps to itself. With the same three entries, Errors then keeps the exception, Warnings keeps "Low memory" and Normals keeps "Loaded level 3". Each entry belongs to exactly one button.

I could add separate buttons for exceptions and asserts instead. The row already holds seven buttons, though, and the distinction rarely helps on a device, since the message of an exception normally names its type anyway. Folding them into Errors matches what the label promises. The same mapping can choose the style, so colour and filter cannot disagree: whatever Errors keeps is red.

The second gap is text. Filtering by type does little when hundreds of Log entries are interleaved, and neither view offers a way to narrow them by content. I want a search string that an entry's message must contain, compared with StringComparison.OrdinalIgnoreCase so that the result does not depend on the device's culture. An empty string imposes no restriction, which keeps the starting behaviour of showing everything.

The search looks at the message and not at the stack trace. Traces probably mention the logging call in nearly every entry, so a word such as "debug" would match almost the whole list. The styled view also omits the trace labels when HideStackTrace is set, and an entry kept because of text that is not on screen would be confusing. Matching on Key alone means that the reason an entry is listed can always be seen in its label.

Type and search combine as a conjunction. With All selected and "LEVEL" typed, the three sample entries reduce to "Loaded level 3". With Warnings selected and the same text, nothing is left, because "Low memory" lacks the word and the other entry has the wrong type. Pressing All lifts only the type restriction and leaves the search in place, and the button that clears the search leaves the type alone. Each control undoes one thing.

An empty result can look like a broken console, so the search row also shows the number of matches against outputs.Count, for example "0 / 3". Each view counts the entries it keeps while looping over them and passes that number to the controls. No second pass over the list is needed, and the figure cannot drift from what was actually drawn in that call.

Where the search field goes is not a matter of taste. IMGUI runs a layout pass and then handles input and repaint, and it expects the same controls in each. If the field sat above the list, deleting a character could make more entries match in the middle of a key event, and the list would ask for labels that the layout pass never measured. Below the list, the text changes only after the entries have been drawn for that event. The filter buttons already benefit from the same order. For the same reason the button that clears the search is always drawn, even when the field is empty.

The present code repeats the type test in three places: the styled list, the text area and SendMail. It also repeats the whole button row in the two views, where the only functional difference is whether the toggle reads "Edit" or "View". Adding a search to each copy would invite them to diverge. I prefer one predicate that all three loops call, and one control block that both views call and that picks the toggle's caption from copyMode. The colour setup written out for Errors, Warnings and Normals folds into one routine that takes the caption and the type.

Some details of the row must survive the merge. The buttons keep their order and captions. Normals is drawn last of the three coloured ones, so All, Clear, the view toggle and Pause still inherit its colours, with only the font style set back to normal. Clear still empties outputs and stackTraces together, including entries that the search hides, because it is a reset of the log and not of the selection. The comment on log also has to change, since the field now names a group.

For callers the surface stays as it is. GameDebugConsole derives from this class, overrides Update, calls the base version and calls Activate, and none of that is involved here. The tests reset the private started field by name through reflection, and that field keeps its name and meaning. Everything new is private, so it cannot clash with a member of a subclass. What a user does notice is that exceptions and asserts turn red, that they join Errors, and that the email follows the search as well as the type.

A test should pin the predicate first: with showAll false and log set to Error, entries of type Error, Exception and Assert pass while Warning and Log do not. It should then check that an empty search passes everything, that "LEVEL" matches "Loaded level 3", and that a matching text with the wrong type is still refused. The colour mapping deserves a check that Exception and Assert give errorStyle. The order of field and list is best confirmed by hand, by typing a word and deleting it again while the log holds many entries.

@@ -1,6 +1,7 @@
 /*
  * Adds an in-game IMGUI console to a Unity app. It records every log message Unity reports, with a
- * stack trace for each, and shows them in a draggable full-screen window. The window also has a
+ * stack trace for each, and shows them in a draggable full-screen window, where the list can be
+ * narrowed by type and by search text. The window also has a
  * scene hierarchy browser that can edit transforms, a device info and tools page, and a list of
  * stored preferences. One instance survives scene loads: Awake keeps the first one and subscribes
  * HandleLog, and Update toggles the window from a key chord or a four-finger touch. OnGUI draws
@@ -338,21 +339,17 @@
 			GUILayout.Space(40f);
 			this.ShowMailSettings();
 			this.scrollPos = GUILayout.BeginScrollView(this.scrollPos, new GUILayoutOption[0]);
-			// The filter is either everything (showAll) or only entries whose type equals log. The
-			// index i is reused for stackTraces because the two lists are parallel.
+			// The index i is reused for stackTraces because the two lists are parallel.
+			int shown = 0;
 			for (int i = 0; i < this.outputs.Count; i++)
 			{
-				if (!this.showAll)
-				{
-					if (this.outputs[i].Value != this.log)
-					{
-						continue;
-					}
-				}
-
-				// Log entries use white, Warning uses orange, and Error uses red. Any other type,
-				// such as Assert or Exception, falls through to the orange warning style.
-				GUILayout.Label(this.outputs[i].Key, (this.outputs[i].Value == LogType.Log) ? this.normalStyle : ((this.outputs[i].Value == LogType.Warning) ? this.warningStyle : ((this.outputs[i].Value == LogType.Error) ? this.errorStyle : this.warningStyle)), new GUILayoutOption[0]);
+				if (!this.MatchesFilter(this.outputs[i]))
+				{
+					continue;
+				}
+
+				shown++;
+				GUILayout.Label(this.outputs[i].Key, this.StyleFor(this.outputs[i].Value), new GUILayoutOption[0]);
 				if (!HideStackTrace)
 				{
 					GUILayout.Label(this.stackTraces[i], this.stackStyle, new GUILayoutOption[0]);
@@ -361,62 +358,7 @@
 
 			GUILayout.EndScrollView();
 			GUILayout.Space(40f);
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			// buttonStyle is one shared object that is recoloured before each button. All, Clear,
-			// Edit and Pause keep the Normals colours, and only their font style is set back.
-			this.buttonStyle.fontStyle = this.errorStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.errorStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.errorStyle.hover.textColor;
-			if (GUILayout.Button("Errors", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Error;
-				this.showAll = false;
-			}
-
-			this.buttonStyle.fontStyle = this.warningStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.warningStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.warningStyle.hover.textColor;
-			if (GUILayout.Button("Warnings", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Warning;
-				this.showAll = false;
-			}
-
-			this.buttonStyle.fontStyle = this.normalStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.normalStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.normalStyle.hover.textColor;
-			if (GUILayout.Button("Normals", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Log;
-				this.showAll = false;
-			}
-
-			this.buttonStyle.fontStyle = FontStyle.Normal;
-			if (GUILayout.Button("All", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.showAll = true;
-			}
-
-			if (GUILayout.Button("Clear", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				// Both parallel lists are emptied together so their indices stay aligned.
-				this.outputs.Clear();
-				this.stackTraces.Clear();
-			}
-
-			if (GUILayout.Button("Edit", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				// Swaps to TextMode, which shows the same filtered entries as a single text area
-				// that can be selected.
-				this.copyMode = !this.copyMode;
-			}
-
-			if (GUILayout.Button("Pause", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.TogglePause();
-			}
-
-			GUILayout.EndHorizontal();
+			this.ShowLogControls(shown);
 		}
 
 		private void TextMode()
@@ -427,15 +369,15 @@
 			// The text is rebuilt from the lists on every call. The value TextArea returns is
 			// ignored, so edits in the area never reach the log.
 			this.displayedString = string.Empty;
+			int shown = 0;
 			for (int i = 0; i < this.outputs.Count; i++)
 			{
-				if (!this.showAll)
-				{
-					if (this.outputs[i].Value != this.log)
-					{
-						continue;
-					}
-				}
+				if (!this.MatchesFilter(this.outputs[i]))
+				{
+					continue;
+				}
+
+				shown++;
 
 				// Each entry becomes the message, a newline, its stack trace, and a blank line.
 				// SendMail uses the same layout.
@@ -449,48 +391,79 @@
 			});
 			GUILayout.EndScrollView();
 			GUILayout.Space(40f);
+			this.ShowLogControls(shown);
+		}
+
+		private void ShowFilterButton(string label, LogType type)
+		{
+			// buttonStyle is one shared object that is recoloured before each filter button, so the
+			// button looks like the entries it keeps.
+			GUIStyle style = this.StyleFor(type);
+			this.buttonStyle.fontStyle = style.fontStyle;
+			this.buttonStyle.normal.textColor = style.normal.textColor;
+			this.buttonStyle.hover.textColor = style.hover.textColor;
+			if (GUILayout.Button(label, this.buttonStyle, new GUILayoutOption[0]))
+			{
+				this.log = type;
+				this.showAll = false;
+			}
+		}
+
+		/// <summary>
+		/// Search row and button row below the list, shared by NormalMode and TextMode. shown is the
+		/// number of entries the calling view has just kept.
+		/// </summary>
+		private void ShowLogControls(int shown)
+		{
+			// The field must stay below the list. Typing changes how many entries match, and IMGUI
+			// expects the list to draw the same controls as in the preceding layout pass.
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			this.buttonStyle.fontStyle = this.errorStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.errorStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.errorStyle.hover.textColor;
-			if (GUILayout.Button("Errors", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Error;
-				this.showAll = false;
-			}
-
-			this.buttonStyle.fontStyle = this.warningStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.warningStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.warningStyle.hover.textColor;
-			if (GUILayout.Button("Warnings", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Warning;
-				this.showAll = false;
-			}
-
-			this.buttonStyle.fontStyle = this.normalStyle.fontStyle;
-			this.buttonStyle.normal.textColor = this.normalStyle.normal.textColor;
-			this.buttonStyle.hover.textColor = this.normalStyle.hover.textColor;
-			if (GUILayout.Button("Normals", this.buttonStyle, new GUILayoutOption[0]))
-			{
-				this.log = LogType.Log;
-				this.showAll = false;
-			}
-
+			GUILayout.Label("Search: ", new GUILayoutOption[]
+			{
+				GUILayout.Height(70f),
+				GUILayout.ExpandWidth(false)
+			});
+			this.search = GUILayout.TextField(this.search, new GUILayoutOption[]
+			{
+				GUILayout.Height(70f)
+			});
+			GUILayout.Label(shown + " / " + this.outputs.Count, new GUILayoutOption[]
+			{
+				GUILayout.Height(70f),
+				GUILayout.ExpandWidth(false)
+			});
+			if (GUILayout.Button("Clear Search", this.buttonStyle, new GUILayoutOption[]
+			{
+				GUILayout.Height(70f),
+				GUILayout.ExpandWidth(false)
+			}))
+			{
+				this.search = string.Empty;
+			}
+
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+			this.ShowFilterButton("Errors", LogType.Error);
+			this.ShowFilterButton("Warnings", LogType.Warning);
+			this.ShowFilterButton("Normals", LogType.Log);
+			// The remaining buttons keep the Normals colours, and only their font style is set back.
 			this.buttonStyle.fontStyle = FontStyle.Normal;
 			if (GUILayout.Button("All", this.buttonStyle, new GUILayoutOption[0]))
 			{
+				// Lifts only the type restriction. The search text stays.
 				this.showAll = true;
 			}
 
 			if (GUILayout.Button("Clear", this.buttonStyle, new GUILayoutOption[0]))
 			{
+				// Both parallel lists are emptied together so their indices stay aligned.
 				this.outputs.Clear();
 				this.stackTraces.Clear();
 			}
 
-			// View swaps back to the styled list of NormalMode.
-			if (GUILayout.Button("View", this.buttonStyle, new GUILayoutOption[0]))
+			// Edit swaps to TextMode, which shows the same filtered entries as a single text area
+			// that can be selected. View swaps back to the styled list of NormalMode.
+			if (GUILayout.Button(this.copyMode ? "View" : "Edit", this.buttonStyle, new GUILayoutOption[0]))
 			{
 				this.copyMode = !this.copyMode;
 			}
@@ -519,6 +492,44 @@
 				this.oldTimeScale = Time.timeScale;
 				Time.timeScale = 0f;
 				this.pause = true;
+			}
+		}
+
+		/// <summary>
+		/// Maps a log type to the filter button it belongs to. Exceptions and failed asserts count
+		/// as errors.
+		/// </summary>
+		private static LogType GroupOf(LogType type)
+		{
+			return (type == LogType.Exception || type == LogType.Assert) ? LogType.Error : type;
+		}
+
+		/// <summary>
+		/// The one filter behind both log views and the email: the type group and the search text
+		/// must both match.
+		/// </summary>
+		private bool MatchesFilter(KeyValuePair<string, LogType> output)
+		{
+			if (!this.showAll && GroupOf(output.Value) != this.log)
+			{
+				return false;
+			}
+
+			// Only the message is searched, so a match is always visible in the entry's own label.
+			return string.IsNullOrEmpty(this.search) || output.Key.IndexOf(this.search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private GUIStyle StyleFor(LogType type)
+		{
+			// Red for the error group, orange for warnings and white for plain log entries.
+			switch (GroupOf(type))
+			{
+				case LogType.Error:
+					return this.errorStyle;
+				case LogType.Warning:
+					return this.warningStyle;
+				default:
+					return this.normalStyle;
 			}
 		}
 
@@ -630,12 +641,9 @@
 			{
 				for (int i = 0; i < this.outputs.Count; i++)
 				{
-					if (!this.showAll)
+					if (!this.MatchesFilter(this.outputs[i]))
 					{
-						if (this.outputs[i].Value != this.log)
-						{
-							continue;
-						}
+						continue;
 					}
 
 					logText = logText + this.outputs[i].Key + "\n";
@@ -1061,7 +1069,8 @@
 		private string displayedString;
 
 		/// <summary>
-		/// The type the log views and email keep while showAll is false.
+		/// The group the log views and email keep while showAll is false: Log, Warning or Error,
+		/// where Error also stands for Exception and Assert.
 		/// </summary>
 		private LogType log;
 
@@ -1149,6 +1158,12 @@
 		private bool showAll = true;
 
 		/// <summary>
+		/// Text a message must contain, in any letter case, to stay in the log views and the email.
+		/// Empty means no restriction.
+		/// </summary>
+		private string search = string.Empty;
+
+		/// <summary>
 		/// Parallel to outputs, so entry i holds the trace for outputs[i].
 		/// </summary>
 		private List<string> stackTraces = new List<string>();
